Whoever types into the host today gets only "Not understood: …" when a line is wrong. Nothing tells them which commands exist, what arguments they take, or which axis names are accepted. Only the source code shows this. I want a typed command that lists every command the host understands, with its arguments, so the game can be driven from the console without reading the code.

Run splits the line into words and tries each command in turn: click, slider, axis, press/release, touch, frames and show. Anything else returns false, and Main then prints "Not understood: " followed by the line. The rules for each command live only in the conditions of those branches. For example, slider looks up the name with "Slider" appended, and axis accepts only the four names in Axes. Touch takes an optional second object that defaults to PlayerBody, and press/release need an exact KeyCode name. Someone at the console has no way to learn any of this, and the failure message doesn't help either.

I'll add a "help" command, understood only as a single word like "show", that prints one line per command. It joins the if/else chain in Run as one more branch next to show, so it follows the same pattern. Printing goes in a small Help method beside Show. I considered changing the "Not understood" message in Main to list the commands. That would change an existing output text, and it would dump the whole list after every typo. An explicit command is less noisy and leaves current behaviour alone. The axis line builds its names from the Axes array instead of repeating them, so the list can't drift from what the axis branch actually accepts.

Example: "help" now reaches the final else, returns false, and prints "Not understood: help". With the change it matches the new branch, prints the eight lines and returns true, and no frame runs. "help me" has two words, so it still falls through and is not understood, just as "show all" is. "axis Mouse X 0.5" and every other existing command take exactly the same branch as before, because the new branch tests command == "help" and comes after them.

The help texts have to describe the branches as they are. Click and slider act only on active objects, because GameObject.Find skips inactive ones. Touch defaults its second object to PlayerBody. Frames stops early once Application.quitRequested is set. The KeyCode name is parsed by Enum.TryParse with its default case-sensitive matching, so I'll say it must be the exact name. Help doesn't touch the engine or the scene, so it is safe in scene 0 and in any later scene.

A test should check that Program.Run("help") returns true, both right after Program.Start() and after loading another scene. It should also check that Program.Run("help now") returns false. The existing tests that run each scripted line and expect true are unaffected, since none of their lines start with "help".

@@ -70,9 +70,27 @@
         }
         else if (command == "show" && words.Length == 1)
             Show();
+        else if (command == "help" && words.Length == 1)
+            Help();
         else
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Prints one line per command that Run understands, with its arguments; the axis names come
+    /// from Axes so the list always matches what "axis" accepts.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("click NAME: clicks the button NAME, if it is active");
+        Console.WriteLine("slider NAME VALUE: sets the active slider NAMESlider to VALUE");
+        Console.WriteLine($"axis NAME VALUE: sets an input axis, one of {string.Join(", ", Axes)}");
+        Console.WriteLine("press KEY / release KEY: holds or lets go of a key, given by its exact KeyCode name");
+        Console.WriteLine("touch TRIGGER [OTHER]: sets off TRIGGER with OTHER's collider, PlayerBody by default");
+        Console.WriteLine("frames N: runs N frames, stopping early if the game quits");
+        Console.WriteLine("show: prints the state of the current scene");
+        Console.WriteLine("help: prints this list");
     }
 
     /// <summary>
